The outlier tolerance command declares a range of 0 to 10 for each of its six values, but the constructor stores whatever it is given, so a value such as 12 is kept as is. A caller that would rather have the nearest permitted tolerance has to know the range and apply it to all six values itself. Please let a caller ask, when creating the command, for out-of-range tolerances to be brought to the nearest end of the declared range. This must be opt-in: callers that do not ask for it must see no difference.

The constructor takes six floats, registers each as a `ParameterFloat` with a minimum of 0 and a maximum of 10, and then copies the same arguments into fields. The comment above the registrations says outright that there is no range check at this point and that 12 still ends up in its field. So the command knows the permitted range, but only as a declaration attached to each parameter. It gives a caller no help in getting a value into that range.

That leaves a caller holding a slightly excessive tolerance with an awkward job. It has to repeat the numbers 0 and 10 somewhere else, apply them six times, and keep them in step with the ones declared here. Since the range belongs to this command, the sensible place to offer the adjustment is the command itself. What happens later to an out-of-range parameter is decided by the base class or by the instrument; it is probably rejected somewhere along the way, but I would have to check that, and nothing here should depend on it.

I make it an option and not the new default. Silently turning 12 into 10 changes what the user asked for, and a caller may well prefer the out-of-range value to be treated as an error. An optional trailing `limitToRange` argument that defaults to false expresses this directly. The driver creates the command with its `_driver` and `CurrentConnection` as the leading arguments, and that construction keeps compiling and keeps its present meaning because the new argument comes last. The class is internal, so its callers are normally compiled together with it and the optional argument raises no binary compatibility concern.

The position of the adjustment matters more than the arithmetic. Each value goes to two destinations, the registered parameter and the field, and the outgoing collection is built from the fields. Adjusting only when the data is built would leave a parameter saying 12 while 10 is sent. Adjusting only the parameters would do the opposite and still send 12. I therefore limit the six arguments at the top of the constructor body, before the first `AddParameter`, so that both destinations receive the same number without any further care.

The bounds currently appear as literals in all six registrations. Adding another pair in the limiting code would create a second place that could drift from the declaration, so I introduce `MinTolerance` and `MaxTolerance` and use them for both purposes. They hold the same 0 and 10, so the declared range does not move. The small `LimitTolerance` helper compares a value with those two constants and returns the nearer bound when it lies outside them.

Take a first-set value of 12 for channel 25. Under the present lines the parameter is created with 12 and `_channel25First` becomes 12. Under the new lines without the option, exactly the same happens. With the option, the argument becomes 10 before registration, so the parameter and the field both hold 10. For a value of -0.5, the present result is -0.5 in both places, and the option turns it into 0. A value of 3.5 stays 3.5 either way.

The edges are simple. Exactly 0 and exactly 10 are inside the range, and since the helper uses strict comparisons they come back untouched. Positive infinity becomes 10 and negative infinity becomes 0. NaN fails both comparisons and is returned as it is. I leave that deliberately, because NaN has no nearest permitted value and picking 0 or 10 for it would invent a tolerance nobody supplied. The helper's comment says so.

Several comments have to follow the behaviour. The fields can no longer be described as copies of the constructor arguments, because with the option they may differ from what was passed in; they are copies of the registered values. The remark on the outgoing data that each value sent equals the constructor argument becomes untrue for the same reason, so it now refers to the registered value. The remark about 12 being stored remains true, but only when limiting is not requested, and the file summary should mention the option as well.

A test should construct the command with the option and six distinct values, some below 0, some above 10 and some inside, then examine the collection produced for execution. Distinct inputs matter, since they would reveal a channel that was skipped or swapped. The same inputs without the option should come through unmodified, which pins down the default, and values of exactly 0 and 10 are worth including. Checking the registered parameters against the outgoing data would guard the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Sends six outlier tolerances to the instrument: three channel values for a first set and three
  * for a second set. The constructor registers each value as a named float parameter with a range
- * of 0 to 10 and also keeps a copy in a field. ModifyDataCommandBeforeExecution then replaces the
+ * of 0 to 10 and also keeps a copy in a field. On request it first limits each value to that
+ * range. ModifyDataCommandBeforeExecution then replaces the
  * command's Data with an unnamed float collection built from those fields in a fixed order. The
  * boolean outcome comes from BaseCommandWithBooleanResult.
  */
@@ -12,8 +13,12 @@
 {
     internal class SetOutlierToleranceCommand : BaseCommandWithBooleanResult
     {
+        // The declared parameter range and the optional limiting share these bounds.
+        private const float MinTolerance = 0f;
+        private const float MaxTolerance = 10f;
+
         /// <summary>
-        /// These are copies of the constructor arguments, read again when the outgoing command is
+        /// These are copies of the registered values, read again when the outgoing command is
         /// built, and they stay fixed for the life of the instance.
         /// </summary>
         private readonly double _channel25First;
@@ -25,17 +30,29 @@
 
         public SetOutlierToleranceCommand(AutomatchicVisionDriver driver, AutomatchicVisionConnection connection,
                                           float channel25First, float channel45First, float channel110First,
-                                          float channel25Second, float channel45Second, float channel110Second)
+                                          float channel25Second, float channel45Second, float channel110Second,
+                                          bool limitToRange = false)
             : base(driver, connection)
         {
-            // Every tolerance is declared with Min 0 and Max 10. The constructor itself does no
-            // range check, so a value such as 12 is still stored in its field.
-            AddParameter(new ParameterFloat("Channel25first", channel25First) { Min = 0f, Max = 10f });
-            AddParameter(new ParameterFloat("Channel45first", channel45First) { Min = 0f, Max = 10f });
-            AddParameter(new ParameterFloat("Channel110first", channel110First) { Min = 0f, Max = 10f });
-            AddParameter(new ParameterFloat("Channel25second", channel25Second) { Min = 0f, Max = 10f });
-            AddParameter(new ParameterFloat("Channel45second", channel45Second) { Min = 0f, Max = 10f });
-            AddParameter(new ParameterFloat("Channel110second", channel110Second) { Min = 0f, Max = 10f });
+            // Limiting comes before anything is stored, so parameters and fields always agree.
+            // Without it the constructor does no range check, and a value such as 12 is still
+            // stored in its field.
+            if (limitToRange)
+            {
+                channel25First = LimitTolerance(channel25First);
+                channel45First = LimitTolerance(channel45First);
+                channel110First = LimitTolerance(channel110First);
+                channel25Second = LimitTolerance(channel25Second);
+                channel45Second = LimitTolerance(channel45Second);
+                channel110Second = LimitTolerance(channel110Second);
+            }
+
+            AddParameter(new ParameterFloat("Channel25first", channel25First) { Min = MinTolerance, Max = MaxTolerance });
+            AddParameter(new ParameterFloat("Channel45first", channel45First) { Min = MinTolerance, Max = MaxTolerance });
+            AddParameter(new ParameterFloat("Channel110first", channel110First) { Min = MinTolerance, Max = MaxTolerance });
+            AddParameter(new ParameterFloat("Channel25second", channel25Second) { Min = MinTolerance, Max = MaxTolerance });
+            AddParameter(new ParameterFloat("Channel45second", channel45Second) { Min = MinTolerance, Max = MaxTolerance });
+            AddParameter(new ParameterFloat("Channel110second", channel110Second) { Min = MinTolerance, Max = MaxTolerance });
 
             _channel25First = channel25First;
             _channel45First = channel45First;
@@ -49,7 +66,7 @@
         /// The collection is positional, so order matters. The three first values for 25, 45 and
         /// 110 come first, followed by the three second values in the same order. Assigning Data
         /// replaces whatever the command held before execution. The float-to-double-to-float round
-        /// trip is exact, so each value sent equals the constructor argument.
+        /// trip is exact, so each value sent equals the one registered in the constructor.
         /// </summary>
         protected override void ModifyDataCommandBeforeExecution(DataCommand commandToBeExecuted)
         {
@@ -64,6 +81,20 @@
             commandToBeExecuted.Data = dataParameters;
         }
 
+        /// <summary>
+        /// Returns the nearest value inside the declared tolerance range. NaN has no nearest value
+        /// and is returned unchanged.
+        /// </summary>
+        private static float LimitTolerance(float value)
+        {
+            if (value < MinTolerance)
+            {
+                return MinTolerance;
+            }
+
+            return value > MaxTolerance ? MaxTolerance : value;
+        }
+
         protected override InstrumentCommands Command
         {
             get { return InstrumentCommands.SetOutlierTolerance; }
